Code that works with scenelists through the scenelist manager has no shared way to pick a free scenelist number or to remove several scenelists or groups at once. Each caller has to write its own loop over `IsScenelistNumberUnique` and must remember not to remove items while enumerating the manager's own `SceneLists` or `SceneListGroups`. Callers need a common, safe way to find the lowest unused number from a given start, to remove a batch of scenelists or groups and learn how many were removed, and to clear them all. It must work with any manager implementation and leave the existing interface contract unchanged.

The interface today describes single-item operations. It offers `createNewSceneList`, `removeSceneList`, `removeSceneListGroup`, lookups by id and by number, and `IsScenelistNumberUnique(uint number, params string[] excludeScenelists)`. That last method answers a yes/no question for one number. Every caller that wants to assign a number to a new or renumbered scenelist therefore has to write the same search loop: start somewhere, ask, and step up until the answer is true. Nothing in the contract says where that search ends or what happens at the top of the `uint` range.

Removal has a similar gap. `removeSceneList` and `removeSceneListGroup` each take one item and return a bool. The obvious way to clear everything is a foreach over `manager.SceneLists` that calls `removeSceneList` on each entry. That is fragile. `SceneLists` is an `IEnumerable<ISceneList>` that very probably wraps the manager's live collection, so removing entries during enumeration would probably throw or skip elements, depending on the backing store. The interface gives no warning about this, and every caller has to learn it separately.

I want both needs served once, in a way every implementation gets for free. One option is to add members to `ISceneListManager` itself. But `SceneListManager` implements this interface, and any new interface member forces that class and every test double to change in step. Default interface implementations would avoid that, but I do not want to depend on a language version this code base may not target. Extension methods on `ISceneListManager`, placed in the same namespace beside the interface, build only on members the contract already has. They compile against any implementation and leave the interface untouched. This is the route I take.

The numbering helper takes a start value and the same `excludeScenelists` ids that `IsScenelistNumberUnique` accepts, and forwards them unchanged. A caller renumbering an existing scenelist can then exclude that list's own id, which is the same reason the exclusion parameter exists on the underlying method. The search counts upward from the start. It returns the first number for which `IsScenelistNumberUnique` is true. If it reaches `uint.MaxValue` and that value is also taken, it returns null instead of wrapping to zero. That is why the return type is `uint?`. A silent wrap would hand back a number below the requested start, and the caller would not expect it.

For example, suppose scenelists exist with numbers 1, 2 and 4 and the caller asks to start at 1. Today the caller has to ask about 1 (taken), then 2 (taken), then 3, which is free, so 3 is the answer. With the helper, `FindFreeSceneListNumber(1)` performs exactly those three queries and returns 3. Starting at 4 with no exclusions gives 4 taken, then 5 free, so 5. Starting at 4 while excluding the id of the list that holds 4 gives 4 at once, because the list being renumbered may keep its own number.

I deliberately make no assumption about whether 0 is a valid scenelist number. The caller supplies the start, so a UI that numbers from 1 passes 1. The loop ends quickly in practice because the number of scenelists is finite. The only long walk would come from a start value near the top of the range, and there the null result is the honest outcome.

The bulk removal helper takes any `IEnumerable<ISceneList>` and first copies it into a `List`. It drops null entries and collapses duplicates with `Distinct`, which uses the default equality of the scenelist objects. Only after that copy does it call `removeSceneList` for each entry and count how many calls return true. The copy is the important part. It lets a caller pass `manager.SceneLists` directly without enumerating the live collection while it shrinks. Collapsing duplicates means a list that appears twice in the input is counted once, rather than the second call returning false and looking like a failure. The group variant follows the same pattern with `removeSceneListGroup`.

The two "remove all" helpers just pass the manager's own `SceneLists` or `SceneListGroups` to the bulk helpers. They exist so the snapshot rule is written down in one place instead of being rediscovered by each caller. I considered having the scenelist variant call `StopAllCuelists` first. I cannot tell from the contract whether `removeSceneList` already stops a running list, so I leave stopping to the caller and keep the helper's effect limited to what the single-item calls already do.

Each helper throws `ArgumentNullException` when the manager or the input sequence is null. For an extension method that is the expected behaviour, rather than a `NullReferenceException` surfacing from a member call on a null manager. I pass the parameter names as string literals to match the older style and avoid depending on newer language features.

Beyond the new class, the existing doc comments gain `seealso` references. `removeSceneList`, `removeSceneListGroup` and `IsScenelistNumberUnique` point to the helpers, and the interface summary mentions them, so someone reading the contract finds them. The `ToList`, `Where` and `Distinct` calls need `System.Linq`, which is added to the usings. No existing member changes its name, signature or meaning. Every existing call site, including `SceneListManager` and its uses of `StopAllCuelists` and the lookup methods, compiles and behaves as before.

Tests should pin down several cases. For numbering: a fake manager with numbers {1, 2, 4} returns 3 from start 1 and 5 from start 4. Exclusions are forwarded unchanged. A manager that reports `uint.MaxValue` as taken, when asked to start there, yields null. For removal: passing the manager's own `SceneLists` removes every list without an enumeration error. Duplicate and null entries in the input are ignored. The returned count equals the number of `removeSceneList` calls that returned true, so a fake that refuses one removal gives a count one lower than the input size. A null manager or null sequence raises `ArgumentNullException`.

One subtlety is worth recording. The snapshot is taken before any removal, so an event handler on `SceneListRemoved` that creates a new scenelist will not have that new list removed by the same call. I think that is the right behaviour: the bulk call acts on the set that existed when it was made.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using org.symefen.lumos.Kernel.Resource;
 using org.symefen.lumos.Kernel.Run;
 using org.symefen.lumos.Kernel.SceneList;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Creator and manager for scenelists.
+    /// Bulk removal and free-number search are available through <see cref="SceneListManagerExtensions"/>.
     /// </summary>
     public interface ISceneListManager : IGUISceneListManager, ILumosProjectManager
     {
@@ -74,6 +76,7 @@
         /// <summary>
         /// Remove a specified scenelist.
         /// </summary>
+        /// <seealso cref="SceneListManagerExtensions.RemoveSceneLists"/>
         bool removeSceneList(ISceneList sceneList);
 
         /// <summary>
@@ -89,6 +92,7 @@
         /// <summary>
         /// Remove a specified scenelist group.
         /// </summary>
+        /// <seealso cref="SceneListManagerExtensions.RemoveSceneListGroups"/>
         bool removeSceneListGroup(ISceneListGroup sceneListGroup);
 
         /// <summary>
@@ -104,6 +108,77 @@
         /// <summary>
         /// Checks whether a scenelist number is unique.
         /// </summary>
+        /// <seealso cref="SceneListManagerExtensions.FindFreeSceneListNumber"/>
         bool IsScenelistNumberUnique(uint number, params string[] excludeScenelists);
     }
+
+    /// <summary>
+    /// Bulk and numbering helpers built on top of <see cref="ISceneListManager"/>.
+    /// </summary>
+    public static class SceneListManagerExtensions
+    {
+        /// <summary>
+        /// Find the lowest scenelist number, starting at <paramref name="startAt"/>, that is unique.
+        /// Returns null if no free number exists up to <see cref="uint.MaxValue"/>.
+        /// </summary>
+        public static uint? FindFreeSceneListNumber(this ISceneListManager manager, uint startAt, params string[] excludeScenelists)
+        {
+            if (manager == null) throw new ArgumentNullException("manager");
+            uint number = startAt;
+            while (true)
+            {
+                if (manager.IsScenelistNumberUnique(number, excludeScenelists)) return number;
+                if (number == uint.MaxValue) return null;
+                number++;
+            }
+        }
+
+        /// <summary>
+        /// Remove the given scenelists and return how many were actually removed.
+        /// The sequence is copied first, so the manager's own SceneLists may be passed.
+        /// </summary>
+        public static int RemoveSceneLists(this ISceneListManager manager, IEnumerable<ISceneList> sceneLists)
+        {
+            if (manager == null) throw new ArgumentNullException("manager");
+            if (sceneLists == null) throw new ArgumentNullException("sceneLists");
+            List<ISceneList> snapshot = sceneLists.Where(l => l != null).Distinct().ToList();
+            int removed = 0;
+            foreach (ISceneList sceneList in snapshot)
+                if (manager.removeSceneList(sceneList)) removed++;
+            return removed;
+        }
+
+        /// <summary>
+        /// Remove the given scenelist groups and return how many were actually removed.
+        /// The sequence is copied first, so the manager's own SceneListGroups may be passed.
+        /// </summary>
+        public static int RemoveSceneListGroups(this ISceneListManager manager, IEnumerable<ISceneListGroup> sceneListGroups)
+        {
+            if (manager == null) throw new ArgumentNullException("manager");
+            if (sceneListGroups == null) throw new ArgumentNullException("sceneListGroups");
+            List<ISceneListGroup> snapshot = sceneListGroups.Where(g => g != null).Distinct().ToList();
+            int removed = 0;
+            foreach (ISceneListGroup group in snapshot)
+                if (manager.removeSceneListGroup(group)) removed++;
+            return removed;
+        }
+
+        /// <summary>
+        /// Remove all scenelists and return how many were removed.
+        /// </summary>
+        public static int RemoveAllSceneLists(this ISceneListManager manager)
+        {
+            if (manager == null) throw new ArgumentNullException("manager");
+            return manager.RemoveSceneLists(manager.SceneLists);
+        }
+
+        /// <summary>
+        /// Remove all scenelist groups and return how many were removed.
+        /// </summary>
+        public static int RemoveAllSceneListGroups(this ISceneListManager manager)
+        {
+            if (manager == null) throw new ArgumentNullException("manager");
+            return manager.RemoveSceneListGroups(manager.SceneListGroups);
+        }
+    }
 }
